Code that needs current files has no way to ask the asset catalogue for a refresh, and no way to learn when one ends. A failed fetch or download only leaves a warning in the log, and OnAnyNewData stays silent when nothing changed, so a loading screen can't tell "still working" from "nothing new" or "offline". Let callers ask for a refresh at any time, joining one already running, and hear once whether the fetch failed, files are still missing or everything is cached. Callers should also be able to see whether a refresh is running and how far it has got.

The catalogue refreshes itself privately. RequestRefresh is a private method, and the header comment says m_isRefreshing keeps one refresh running at a time. The only public event is OnAnyNewData, which the same comment says is raised if any file's current version changed. That suits code that reacts to new data, but it is useless to code that is waiting for an answer.

The gap shows in the ways a refresh can end. If the fetch task is faulted or cancelled, the coroutine clears m_isRefreshing, logs a warning with the number of known records and stops. If a single download fails, it logs another warning and carries on to the next record. If everything succeeds but no current version moved, SetRecords runs and no event is due for a version change. From outside, all three look like silence.

I know of two places that read from this class: one collects every AssetGroup from the loaded bundles, and another asks for the current asset of a texture id. Both take whatever is there at that moment. A screen sitting in front of such code probably wants to wait until the catalogue has had its chance to update, and today it could only guess with a timer.

So I want a public Refresh that takes an optional callback. If no refresh is running it starts one, and if one is running the caller simply joins it. Joining is the right behaviour because the class already insists on a single refresh at a time, and a second fetch for the same list would buy nothing. The method can lean on RequestRefresh, which keeps the decision about starting in one place.

I consider a second event beside OnAnyNewData, but it fits badly. A screen that opens halfway through would have to subscribe, work out whether the next event belongs to a refresh that has already ended, and unsubscribe afterwards. A callback that is heard once matches the question being asked. It also gives the detail a boolean would lose: a failed fetch means the old records are still in use, while missing files mean the new list is in use but incomplete. I make that a small enum with FetchFailed, FilesMissing and UpToDate.

The callback has to be stored before RequestRefresh is called. The comment there says StartCoroutine runs the coroutine up to its first yield, so a fetch that is complete at once and needs no downloads could run to its end inside that call. If the callback were added afterwards, it would miss its own refresh and wait for a later one. The consequence is that a caller may be told before Refresh returns, and I say so in the comment on the method.

The order at the end needs care. Today m_isRefreshing goes to false before SetRecords, and I keep it that way, since a handler reached from SetRecords may legitimately ask for another refresh. But such a handler may also pass a callback, and if all callbacks sat in one shared list, the ending refresh would answer the new request with the old result. EndRefresh therefore takes the list away and puts an empty one in its place at the same moment as it clears the flag. Whatever is asked from then on belongs to the next refresh.

Those who waited should be told only after SetRecords, because by then the new list is in use and the registrations have been offered their records. If something inside SetRecords throws, for instance an OnAnyNewData subscriber, the waiting callers would be lost for good now that their list is detached. I put the call in a finally block, so they hear the result and the exception still travels on as it does now. Each callback gets its own try and catch with an error log, so one faulty screen does not silence the others.

For the result itself I do not count download errors. There are three ways for a wanted file to stay uncached: the download reports an error, the write throws, or the record has no URL and is never tried. Asking after the loop whether any fetched record is wanted but not cached covers all of them with one test, and it states exactly what the caller cares about. A record that never gets a URL will keep giving FilesMissing, which is honest.

Progress needs a total, and the present loop decides about each record as it reaches it. I collect the records that need a download first, with the same three conditions moved into NeedsDownload, and walk that list in the same order. The condition is checked again inside the loop, because two records could probably point to the same cached file. Today the second of them is skipped once the first has arrived, and without the second check it would be fetched twice.

Take a list with two files missing, where the first downloads and the second fails. Under the present lines, both are tried, one warning is logged, the flag is cleared and SetRecords runs, and nobody learns that a file is absent. Under the new lines, RefreshProgress is 0 during the fetch, 0.25 when the first file is half down, since (0 + 0.5) / 2 is 0.25, then 0.5 when it is done and 0.75 halfway through the second. The failure still logs its warning, SetRecords still runs, and each waiting caller then hears FilesMissing.

Now take a fetch that faults while two callers wait, one who asked first and one who joined. Today the warning is logged and the coroutine breaks off. With the change the same warning is logged, the flag is cleared, and both callers hear FetchFailed in the order they asked. A caller who then asks again from its callback starts a fresh refresh, because the flag is already false by that time.

If nothing is missing, the collected list is empty, the loop body never runs, and there is no division by a zero count. RefreshProgress gives 1 whenever no refresh is running, so a progress bar bound to it ends full. EndRefresh sets the stored value back to 0, which means the next refresh starts at the beginning and not at the last value of the previous one. RefreshProgress does not say anything about success, only about files dealt with; a failed download counts as dealt with.

A test should pin down the three results, that a caller joining a running refresh hears its end exactly once without a second fetch, and that a callback registered from within a record handler waits for the new refresh. It should also check that a throwing callback leaves the others informed, and that a throwing OnAnyNewData subscriber does too. Refreshes on start and on resume pass no callback, so their downloads, warnings and order of work should stay as they are, and that is worth one test as well.

@@ -4,7 +4,9 @@
  * RefreshFromServer downloads missing files and hands the new list to SetRecords, which saves it,
  * loads bundles and offers each registration its current record. SetRecords then raises
  * OnAnyNewData if any file's current version changed. Registrations and loaded bundles live only
- * in memory, and m_isRefreshing keeps one refresh running at a time.
+ * in memory, and m_isRefreshing keeps one refresh running at a time. Refresh lets other code ask
+ * for a refresh or join the running one; its callbacks hear a RefreshResult once SetRecords is
+ * done, or as soon as the fetch has failed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
 // asset-bundle record's file is loaded as a bundle named after its FileIdentifier.
 public class AssetVersionCatalogue : Singleton<AssetVersionCatalogue>
 {
+	// How a refresh ended.
+	public enum RefreshResult
+	{
+		// The server's list did not arrive, so the records known before are still in use.
+		FetchFailed,
+		// The new list is in use, but at least one file that could be current is not cached.
+		FilesMissing,
+		// The new list is in use, and every file that could be current is cached.
+		UpToDate
+	}
+
 	private class Registration
 	{
 		public string m_fileIdentifier;
@@ -55,7 +68,25 @@
 	private bool m_isInitialised;
 	private bool m_isRefreshing;
 
+	// The share of the running refresh's missing files dealt with so far, from 0 to 1.
+	private float m_refreshProgress;
+
+	// Those who hear the end of the running refresh, in the order they asked.
+	private List<Action<RefreshResult>> m_refreshCallbacks = new List<Action<RefreshResult>>();
+
 	public event Action OnAnyNewData;
+
+	public bool IsRefreshing
+	{
+		get { return m_isRefreshing; }
+	}
+
+	// 0 while the list is fetched, then the share of missing files dealt with, whether they arrived
+	// or failed. It is 1 when no refresh is running.
+	public float RefreshProgress
+	{
+		get { return m_isRefreshing ? m_refreshProgress : 1f; }
+	}
 
 	private void Start()
 	{
@@ -70,6 +101,19 @@
 		{
 			RequestRefresh();
 		}
+	}
+
+	// Starts a refresh, or joins the one already running. onFinished hears once how it ended, after
+	// the registrations were offered their records; that can be before Refresh returns.
+	public void Refresh(Action<RefreshResult> onFinished = null)
+	{
+		// The callback is stored first, because a refresh with nothing to wait for ends inside
+		// StartCoroutine.
+		if(onFinished != null)
+		{
+			m_refreshCallbacks.Add(onFinished);
+		}
+		RequestRefresh();
 	}
 
 	private void RequestRefresh()
@@ -219,24 +263,29 @@
 		// were.
 		if(task.IsFaulted || task.IsCanceled)
 		{
-			m_isRefreshing = false;
 			DebugLog.LogWarning("[AssetVersionCatalogue] Fetching the catalogue failed, keeping " + m_records.Count + " known records");
+			TellRefreshFinished(EndRefresh(), RefreshResult.FetchFailed);
 			yield break;
 		}
 
 		List<DownloadableAsset> records = new List<DownloadableAsset>(task.Result);
 		DebugLog.Log("[AssetVersionCatalogue] Fetched " + records.Count + " records");
 
+		// The files to download are collected first, so that RefreshProgress knows their number.
+		List<DownloadableAsset> missing = records.FindAll(NeedsDownload);
+		int filesDone = 0;
+
 		// A failed download leaves the file uncached, so the next refresh tries it again.
-		foreach(DownloadableAsset record in records)
-		{
-			// Only records that could be current and have no cached file are downloaded. They are
-			// fetched one after another, each awaited before the next.
-			if(IsWanted(record) && !IsCached(record) && record.GetCorrectURL() != null)
+		foreach(DownloadableAsset record in missing)
+		{
+			// The files are fetched one after another, each awaited before the next. The check is
+			// repeated here, because an earlier record may have brought the same file.
+			if(NeedsDownload(record))
 			{
 				WWW download = new WWW(record.GetCorrectURL());
 				while(!download.isDone)
 				{
+					m_refreshProgress = (filesDone + download.progress) / missing.Count;
 					yield return null;
 				}
 				string error = download.error;
@@ -258,12 +307,58 @@
 					DebugLog.LogWarning("[AssetVersionCatalogue] Downloading " + record.FileIdentifier + " version " + record.FileVersion + " failed: " + error);
 				}
 			}
-		}
+			filesDone++;
+			m_refreshProgress = (float)filesDone / missing.Count;
+		}
+
+		// A file is missing if its download failed, it could not be written or it has no URL.
+		bool anyMissing = records.Exists(record => IsWanted(record) && !IsCached(record));
+		RefreshResult result = anyMissing ? RefreshResult.FilesMissing : RefreshResult.UpToDate;
 
 		// Every fetched record is kept, downloaded or not; IsUsable filters them each time they
-		// are read.
+		// are read. The callbacks are told even if a handler called by SetRecords throws.
+		List<Action<RefreshResult>> callbacks = EndRefresh();
+		try
+		{
+			SetRecords(records);
+		}
+		finally
+		{
+			TellRefreshFinished(callbacks, result);
+		}
+	}
+
+	// Ends the running refresh and hands over its callbacks. A refresh asked for from here on, even
+	// by a handler or a callback, is a new one with callbacks of its own.
+	private List<Action<RefreshResult>> EndRefresh()
+	{
+		List<Action<RefreshResult>> callbacks = m_refreshCallbacks;
+		m_refreshCallbacks = new List<Action<RefreshResult>>();
+		m_refreshProgress = 0f;
 		m_isRefreshing = false;
-		SetRecords(records);
+		return callbacks;
+	}
+
+	private void TellRefreshFinished(List<Action<RefreshResult>> callbacks, RefreshResult result)
+	{
+		foreach(Action<RefreshResult> callback in callbacks)
+		{
+			// A callback that throws does not keep the others from hearing the result.
+			try
+			{
+				callback(result);
+			}
+			catch(Exception e)
+			{
+				DebugLog.LogError("[AssetVersionCatalogue] Handling the end of a refresh threw: " + e);
+			}
+		}
+	}
+
+	// Only records that could be current and have no cached file are downloaded.
+	private bool NeedsDownload(DownloadableAsset record)
+	{
+		return IsWanted(record) && !IsCached(record) && record.GetCorrectURL() != null;
 	}
 
 	private void SetRecords(List<DownloadableAsset> records)
